The shared stock clause reads seven parameters: company, warehouse, code, product type, brand, category and unit type. Each of the three stock queries rebuilds that set by hand in its own anonymous parameter object, and each joins its select list, the shared clause and its tail on its own. If a query leaves out one of the seven, or a new filter is added to the clause but not to every query, nothing catches it until that query runs. The shared filters should be stated once, next to the clause that uses them, so no query can omit one. The SQL text and the results must stay exactly as they are.

The class builds its three read queries from one shared fragment, strDesde. It holds the joins from INVENTARIO to PRODUCTO_UNIDAD and PRODUCTO, plus the common WHERE conditions. Those conditions name seven parameters: @intEmpID, @intBodega, @strCodigo, @intTipoProd, @intMarca, @strCategoria and @strTipoUnidad. Each of funSelectPorProducto, funSelectExistenciasValorizadas and funSelectRotacion places its own select list before the fragment and its own tail after it, then passes clsDatos.funSelect an anonymous object. That object restates the same seven names and adds the query's own extras. Nothing ties the fragment to those seven names. The link exists only because three separate `new { ... }` lists happen to agree.

That agreement is fragile. A missing name, or a new condition added to strDesde without touching all three objects, compiles cleanly and fails only when the query executes. The anonymous objects also mix shared filters and per-query parameters in a single flat list. In funSelectRotacion it takes a careful read to see that intMinMax and strSentencia are accepted by the method but never passed. The three bodies also repeat the same pattern: select list, plus strDesde, plus tail, handed to funSelect.

I want the seven shared filters declared once, right under strDesde. I'll use a small private nested class whose constructor requires all seven, so a query cannot build its parameters without them. The per-query values, strCodigoBarras, strDescripcion, intMinMax, strSentencia, datInicio and datFin, become settable properties that each query fills through an object initializer. A private helper, funSelectFiltrado, takes the select list, the tail and that object. It joins the select list, strDesde and the tail, then calls clsDatos.funSelect. After this, only one place concatenates strDesde.

The code offers some alternatives, and I rejected them. One is to keep the anonymous objects and add only the helper. That removes the repeated concatenation but leaves the real coupling, the seven parameter names, spread over three lists. Another is a dictionary of parameters that each query extends. That would be a different way of calling clsDatos.funSelect from anything in this class, and I don't want to rely on it. A third is to fold the shared filters into the public method signatures. Those signatures are called from the web service and must not change. The nested class uses a pattern that already works here: funUpdateTransferenciaInventario passes `this`, an ordinary class instance, as its parameter object.

That same precedent addresses the one behavioural question. The new object always carries every property. funSelectRotacion will therefore pass a null strCodigoBarras, a zero intMinMax and so on, none of which its SQL references. funUpdateTransferenciaInventario already passes a clsInventario whose PRD_COSTO, INV_VALOR, PRD_CODIGO and many other properties appear nowhere in its statements, so clsDatos probably ignores properties the SQL does not use. Unused DateTime properties stay at their default, which no query other than turnover mentions. The class is private while the anonymous types were internal. clsDatos lives in another assembly and already reads those non-public anonymous types, so reading a private nested type's public properties is probably no different. It still has to be checked by running each query once.

The SQL text must come out identical. In funSelectPorProducto the select list still ends at "PRD_COSTO". strDesde still starts with " FROM" and ends with a space, and the tail still starts with "AND (@strCodigoBarras". The joined string is the same. In funSelectExistenciasValorizadas the select list still ends with "AS INV_VALOR" and the tail still starts with "GROUP BY 1, 5". The positional GROUP BY and ORDER BY still refer to the same fifth column, the CASE on @strSentencia. In funSelectRotacion the whole prefix, from the outer SELECT through the inner select list ending "AS INV_CANTIDAD_TRANSFERIDA", becomes the select argument. "GROUP BY PRU_ID) ORDER BY PRD_CODIGO" becomes the tail. The correlated TRANSFERENCIA subquery inside the prefix reads @intEmpID and @intBodega, and both come from the shared constructor.

For example, take funSelectExistenciasValorizadas("A1", 0, 1, 0, null, null, 3, "LOTE", 2). Today it sends the valuation SQL with @strCodigo = 'A1', @intTipoProd = 0, @intMarca = 0, @strCategoria and @strTipoUnidad null, @intEmpID = 3, @intBodega = 2, @intMinMax = 1 and @strSentencia = 'LOTE'. Lots below PRD_MINIMO come back one row per lot. With the new lines the same text goes out with the same nine values, plus unused properties that the SQL never names, and the rows are the same. The barcode lookup from the web service is funSelectPorBarras("789", 1, -1). It calls funSelectPorProducto(null, "789", 0, null, 0, null, null, 1, -1), which now builds the filter with strCodigo null, intEmpID 1 and intBodega -1, and sets strCodigoBarras "789" and strDescripcion null. The SQL and values are unchanged, so it still matches barcode 789 in any warehouse.

funSelectRotacion keeps its full signature, including the unused intMinMax and strSentencia, because the web service passes them. Its filter sets only datInicio and datFin beyond the shared seven, which matches what its anonymous object carried. funSelectPorBarras and funSelectPorCodigo need no change, since they go through funSelectPorProducto. funUpdateTransferenciaInventario is not part of this; it does not use strDesde and keeps passing itself.

The constructor's parameter order follows the order the filters have in the method signatures: code, type, brand, category, unit type, company, warehouse. All three call sites then read the same way. The risk of swapping intTipoProd and intMarca is the same as it was with the anonymous object and the public signatures, not a new one.

Comments need updating. The file header says the queries each put their select list before the clause and their tail after it. That stays true, but it should now say that the helper does the joining and the nested class carries the values. The strDesde summary about "< 1" and the trailing space remains accurate, but the text filters are skipped only when null, not when empty. The inline comments in the three query methods describe SQL behaviour that does not change, so they stay.

A test should pin down that, for each of the three queries, the SQL text is byte-for-byte the same as before. It should also check that the named parameters the statement uses receive the same values. The cases worth covering are the barcode lookup with warehouse -1, the valuation with 'LOTE' and with another value under intMinMax 1, 2 and 0, and the turnover over a date range with a specific warehouse and with -1. Each should return the same rows as the current code. A further check should confirm that the unused properties now present on the parameter object, the extra strings, ints and dates, are accepted by clsDatos without error.

@@ -1,7 +1,8 @@
 /*
  * Queries and adjusts the stock held in INVENTARIO per company, warehouse, product unit and lot.
  * The shared strDesde clause joins stock to product unit and product and applies the common
- * filters. The three queries each put their own select list before it and their own tail after it:
+ * filters, and clsFiltro carries the values that those filters read. The three queries each hand
+ * funSelectFiltrado their own select list to go before it, their own tail to go after it and a filter:
  * a plain listing, a valuation with min/max screening, and a turnover against transfers.
  * funUpdateTransferenciaInventario is the class's one writer and moves stock into or out of a lot.
  */
@@ -38,6 +39,44 @@
             AND (@intTipoProd < 1 OR PRD_TIP_ID = @intTipoProd) AND (@intMarca < 1 OR PRD_MAR_ID = @intMarca)
             AND (@strCategoria IS NULL OR PRD_CAT_ID = @strCategoria) AND (@strTipoUnidad IS NULL OR PRU_TIPO_UNIDAD = @strTipoUnidad) ";
 
+        /// <summary>
+        /// Carries the parameters of strDesde. The constructor takes the seven shared filters, so no
+        /// query can leave one out; each query sets its own extra parameters as properties. Values a
+        /// query does not use keep their defaults and are not named in its SQL.
+        /// </summary>
+        private class clsFiltro
+        {
+            public clsFiltro(string strCodigo, int intTipoProd, int intMarca, string strCategoria, string strTipoUnidad, int intEmpID, int intBodega)
+            {
+                this.strCodigo = strCodigo;
+                this.intTipoProd = intTipoProd;
+                this.intMarca = intMarca;
+                this.strCategoria = strCategoria;
+                this.strTipoUnidad = strTipoUnidad;
+                this.intEmpID = intEmpID;
+                this.intBodega = intBodega;
+            }
+
+            public string strCodigo { get; private set; }
+            public int intTipoProd { get; private set; }
+            public int intMarca { get; private set; }
+            public string strCategoria { get; private set; }
+            public string strTipoUnidad { get; private set; }
+            public int intEmpID { get; private set; }
+            public int intBodega { get; private set; }
+            public string strCodigoBarras { get; set; }
+            public string strDescripcion { get; set; }
+            public int intMinMax { get; set; }
+            public string strSentencia { get; set; }
+            public DateTime datInicio { get; set; }
+            public DateTime datFin { get; set; }
+        }
+
+        private static List<clsInventario> funSelectFiltrado(string strSelect, string strCola, clsFiltro objFiltro)
+        {
+            return clsDatos.funSelect<clsInventario>(strSelect + strDesde + strCola, objFiltro);
+        }
+
         public static List<clsInventario> funSelectPorBarras(string strBarras, int intEmpresa, int intBodega)
         {
             // The barcode lookup reuses the full search and turns every other filter off with
@@ -54,10 +93,10 @@
         {
             // A null or empty strDescripcion turns the LIKE pattern into '%%', which matches any
             // non-null description.
-            return clsDatos.funSelect<clsInventario>(@"SELECT INV_EMP_ID, INV_BOD_ID, PRU_ID, PRD_CODIGO, PRD_CODIGO_BARRAS, PRD_DESCRIPCION, PRU_TIPO_UNIDAD,
-                INV_LOTE, INV_EXISTENCIA_ACTUAL, PRD_COSTO" + strDesde + @"AND (@strCodigoBarras IS NULL OR PRD_CODIGO_BARRAS = @strCodigoBarras)
+            return funSelectFiltrado(@"SELECT INV_EMP_ID, INV_BOD_ID, PRU_ID, PRD_CODIGO, PRD_CODIGO_BARRAS, PRD_DESCRIPCION, PRU_TIPO_UNIDAD,
+                INV_LOTE, INV_EXISTENCIA_ACTUAL, PRD_COSTO", @"AND (@strCodigoBarras IS NULL OR PRD_CODIGO_BARRAS = @strCodigoBarras)
                 AND PRD_DESCRIPCION LIKE '%' || IFNULL(@strDescripcion, '') || '%' ORDER BY PRD_CODIGO, INV_LOTE",
-                new { strCodigo, strCodigoBarras, intTipoProd, strDescripcion, intMarca, strCategoria, strTipoUnidad, intEmpID, intBodega });
+                new clsFiltro(strCodigo, intTipoProd, intMarca, strCategoria, strTipoUnidad, intEmpID, intBodega) { strCodigoBarras = strCodigoBarras, strDescripcion = strDescripcion });
         }
 
         public static List<clsInventario> funSelectExistenciasValorizadas(string strCodigo, int intTipoProd, int intMinMax, int intMarca, string strCategoria, string strTipoUnidad, int intEmpID, string strSentencia, int intBodega)
@@ -67,10 +106,10 @@
             // unit. Example: lots of 10 and 5 at cost 6 give 60 and 30 per lot, or 15 × 6 = 90 for
             // the whole unit. HAVING keeps totals below PRD_MINIMO when intMinMax is 1 and above
             // PRD_MAXIMO when it is 2; any other value keeps every row.
-            return clsDatos.funSelect<clsInventario>(@"SELECT PRU_ID, PRD_CODIGO, PRD_DESCRIPCION, PRU_TIPO_UNIDAD, CASE @strSentencia WHEN 'LOTE' THEN INV_LOTE END AS INV_LOTE,
-                SUM(INV_EXISTENCIA_ACTUAL) AS INV_EXISTENCIA_ACTUAL, PRD_COSTO, SUM(INV_EXISTENCIA_ACTUAL) * PRD_COSTO AS INV_VALOR" + strDesde + @"GROUP BY 1, 5
+            return funSelectFiltrado(@"SELECT PRU_ID, PRD_CODIGO, PRD_DESCRIPCION, PRU_TIPO_UNIDAD, CASE @strSentencia WHEN 'LOTE' THEN INV_LOTE END AS INV_LOTE,
+                SUM(INV_EXISTENCIA_ACTUAL) AS INV_EXISTENCIA_ACTUAL, PRD_COSTO, SUM(INV_EXISTENCIA_ACTUAL) * PRD_COSTO AS INV_VALOR", @"GROUP BY 1, 5
                 HAVING CASE @intMinMax WHEN 1 THEN SUM(INV_EXISTENCIA_ACTUAL) < PRD_MINIMO WHEN 2 THEN SUM(INV_EXISTENCIA_ACTUAL) > PRD_MAXIMO ELSE 1 END
-                ORDER BY PRD_CODIGO, 5", new { strCodigo, intTipoProd, intMinMax, intMarca, strCategoria, strTipoUnidad, intEmpID, strSentencia, intBodega });
+                ORDER BY PRD_CODIGO, 5", new clsFiltro(strCodigo, intTipoProd, intMarca, strCategoria, strTipoUnidad, intEmpID, intBodega) { intMinMax = intMinMax, strSentencia = strSentencia });
         }
 
         public static List<clsInventario> funSelectRotacion(string strCodigo, int intTipoProd, int intMinMax, int intMarca, string strCategoria, string strTipoUnidad, int intEmpID, string strSentencia, DateTime datInicio, DateTime datFin, int intBodega)
@@ -80,11 +119,11 @@
             // that left any warehouse when intBodega is below 1. The 1.0 * forces decimal
             // division, so 5 transferred over 10 in stock gives 0.5, not 0. INV_ROTACION is
             // nullable, so a NULL quotient is left unset.
-            return clsDatos.funSelect<clsInventario>(@"SELECT *, 1.0 * INV_CANTIDAD_TRANSFERIDA / INV_EXISTENCIA_ACTUAL AS INV_ROTACION FROM (SELECT PRU_ID, PRD_CODIGO,
+            return funSelectFiltrado(@"SELECT *, 1.0 * INV_CANTIDAD_TRANSFERIDA / INV_EXISTENCIA_ACTUAL AS INV_ROTACION FROM (SELECT PRU_ID, PRD_CODIGO,
                 PRD_DESCRIPCION, PRU_TIPO_UNIDAD, SUM(INV_EXISTENCIA_ACTUAL) AS INV_EXISTENCIA_ACTUAL, (SELECT IFNULL(SUM(TRI_CANTIDAD), 0) FROM TRANSFERENCIA
                 WHERE TRI_EMP_ID = @intEmpID AND TRI_PRU_ID = PRU_ID AND (@intBodega < 1 OR TRI_ID_ORIGEN = @intBodega)
-                AND date(TRI_FECHA_CREA) BETWEEN date(@datInicio) AND date(@datFin)) AS INV_CANTIDAD_TRANSFERIDA" + strDesde + "GROUP BY PRU_ID) ORDER BY PRD_CODIGO",
-                new { strCodigo, intTipoProd, intMarca, strCategoria, strTipoUnidad, intEmpID, datInicio, datFin, intBodega });
+                AND date(TRI_FECHA_CREA) BETWEEN date(@datInicio) AND date(@datFin)) AS INV_CANTIDAD_TRANSFERIDA", "GROUP BY PRU_ID) ORDER BY PRD_CODIGO",
+                new clsFiltro(strCodigo, intTipoProd, intMarca, strCategoria, strTipoUnidad, intEmpID, intBodega) { datInicio = datInicio, datFin = datFin });
         }
 
         /// <summary>PRD_DESCRIPCION trae la transacción (EGRESO resta, INGRESO suma y crea el lote si falta) y PRU_TIPO_UNIDAD el lote.</summary>
